The progress dialog only shows a fixed status text and a bar, so there is no way to see how far along an operation is in numbers. For long scans a user wants to read something like "Scanning (41%)" instead of guessing from the bar's length. Callers should be able to opt in to this when they create the dialog or later. The number should follow every progress change, including a reset. When the option is off, the dialog must look and behave exactly as it does now. The status text a caller reads back must never include the percentage.

Today the status label and the progress bar are independent. `LabelInformationText` is a thin wrapper over `labelInformation.Text`: its getter reads the control and its setter writes it. The constructor writes the label directly and sets the bar to 0. `ProgressBarValue` and `ResetProgressBar` only touch `progressBar.Value`. Nothing ties the two controls together, so the label cannot reflect progress unless every caller rebuilds the text by hand after each step.

Rebuilding by hand is awkward with the current API. If a caller writes "Scanning (41%)" through `LabelInformationText`, the getter returns that decorated string. The caller then has to keep the plain text somewhere else to avoid stacking "Scanning (41%) (42%)". The program also relies on reading back the plain text: a test creates the dialog with "Scanning" and expects `LabelInformationText` to return exactly "Scanning". So the plain text and the displayed text have to be separate values, and only the form can keep them in step.

My plan is to keep the plain status text in a private field. `LabelInformationText` returns that field and its setter stores into it. A single private method composes what the label shows. If the percentage option is off, the label gets the plain text unchanged. If it is on, the label gets the plain text followed by the bar's value in parentheses with a percent sign. Every place that changes either input calls that method: the text setter, the option setter, the `ProgressBarValue` setter right after the bar is assigned, and `ResetProgressBar` after it sets the bar back to 0.

I take the bar's `Value` as the percentage directly. The setter already caps every value with `Math.Min(value, 100)`, which means the dialog is built around a 0 to 100 scale. The bar's maximum is probably 100 in the designer, so the value is the percentage. Computing a ratio from `Minimum` and `Maximum` would add arithmetic and a division guard for a case the form itself never produces.

The option is a public boolean property, off by default. I also add a second constructor that takes the text and the flag and chains to the existing one, so callers can turn it on in one expression. The existing one-argument constructor keeps its signature. The using-block pattern the example program relies on compiles as it does today.

Here is one example. Take a dialog created with "Scanning" and the option on, with the bar at 40. Setting `ProgressBarValue` to 30 moves the bar to 41, because the setter never goes backward. The label then reads "Scanning (41%)", while `LabelInformationText` still returns "Scanning". Setting 150 caps the bar at 100 and the label reads "Scanning (100%)". After `ResetProgressBar` the label reads "Scanning (0%)". With the option off, the same calls leave the label at "Scanning" throughout, exactly as now.

A subtle point is null. Today, assigning null to `LabelInformationText` goes into `Control.Text`, and reading it back gives an empty string. If I stored null in the field, the getter would start returning null. To keep that behaviour I store `value ?? string.Empty` in the setter and use the same fallback in the constructor path. An empty text with the option on shows " (41%)". That is odd-looking, but it is exactly what the caller asked for.

Because the getter now returns the stored field instead of reading the control, anything that writes `labelInformation.Text` directly would drift from it. In this form the designer's initial text is immediately overwritten in the constructor. I switch the constructor to assign through `LabelInformationText`, so the field and the label start in agreement. No other place here writes the label directly.

Error handling follows the file's existing pattern. The new composing method wraps its work in try/catch and logs through `s_Log` with the method name, like `ResetProgressBar` and `ChangeButtonVisibility`. In the `ProgressBarValue` setter I call the update inside the existing try, after the bar assignment. If the bar throws, the label is not touched and the exception is logged as before. `s_Log` is assigned before the constructor sets the text, so the logger exists on the first call.

The header comment of the file says the progress setter "and two helpers" catch and log exceptions. That becomes false with a third helper, so I reword it to cover the helpers in general. I also mention in that comment that the label can show the current percentage. The inline comment in the progress setter about never moving backward and capping at 100 stays true as it is.

Nothing about cancellation changes. `WorkInProgress_Load`, `Progressbar_close` and `Progressbar_FormClose` still handle `Controller.AboardCommunication` the same way, and the percentage option does not interact with them. The example loop, which adds 2 per step and closes at 100 or on abort, works unchanged. With the option on, it would simply show the count rising.

A test should pin down several things. `LabelInformationText` returns the plain text both with the option on and off. The capped and non-decreasing values still hold (41 after 40 then 30, and 100 after 150). With the option on, the displayed label reads "Scanning (41%)" and then "Scanning (0%)" after a reset. Turning the option off restores plain "Scanning". The displayed text can probably be reached by looking up the label control by name in the form's `Controls`. The existing assertions in the test file must all keep passing without modification.

@@ -1,9 +1,10 @@
 /*
  * A borderless progress dialog shows a status label and a progress bar, and lets the user stop the
  * controller's communication through the static Controller.AboardCommunication flag. Loading the
- * form clears that flag. Closing the form sets it, and so does confirming Cancel. The progress
- * setter and two helpers catch exceptions and log them through the log4net logger made in the
- * constructor, so these failures never reach the caller.
+ * form clears that flag. Closing the form sets it, and so does confirming Cancel. When enabled,
+ * the status label also shows the current progress as a percentage after the status text. The
+ * progress setter and the helpers catch exceptions and log them through the log4net logger made
+ * in the constructor, so these failures never reach the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,35 @@
     public partial class WorkInProgress : Form
     {
         private ILog s_Log;
+        private string m_LabelInformationText = string.Empty;
+        private bool m_ShowPercentage = false;
+
+        /// <summary>
+        ///  The status text without any percentage, even when
+        ///  ShowPercentage is enabled
+        /// </summary>
         public string LabelInformationText
         {
-            get { return labelInformation.Text; }
-            set { labelInformation.Text = value; }
+            get { return m_LabelInformationText; }
+            set
+            {
+                m_LabelInformationText = value ?? string.Empty;
+                UpdateLabelInformation();
+            }
+        }
+
+        /// <summary>
+        ///  When true the label shows the status text followed by
+        ///  the current progress, e.g. "Scanning (41%)"
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return m_ShowPercentage; }
+            set
+            {
+                m_ShowPercentage = value;
+                UpdateLabelInformation();
+            }
         }
         public int ProgressBarValue
         {
@@ -36,6 +62,7 @@
                     }
                    
                         progressBar.Value = (Math.Min(value, 100));
+                    UpdateLabelInformation();
                 }
                 catch (Exception eX)
                 {
@@ -49,8 +76,14 @@
             InitializeComponent();
             s_Log = LogManager.GetLogger(typeof(WorkInProgress));
 
-            labelInformation.Text = labelInformationText;
+            LabelInformationText = labelInformationText;
             progressBar.Value = 0;
+        }
+
+        public WorkInProgress(string labelInformationText, bool showPercentage)
+            : this(labelInformationText)
+        {
+            ShowPercentage = showPercentage;
         }
        
 
@@ -78,6 +111,30 @@
             try
             {
                 progressBar.Value = 0;
+                UpdateLabelInformation();
+            }
+            catch (Exception eX)
+            {
+                s_Log.Error(MethodBase.GetCurrentMethod().Name + "():", eX);
+            }
+        }
+
+        /// <summary>
+        ///  Shows the status text, followed by the current progress
+        ///  when ShowPercentage is enabled
+        /// </summary>
+        private void UpdateLabelInformation()
+        {
+            try
+            {
+                if (m_ShowPercentage)
+                {
+                    labelInformation.Text = string.Format("{0} ({1}%)", m_LabelInformationText, progressBar.Value);
+                }
+                else
+                {
+                    labelInformation.Text = m_LabelInformationText;
+                }
             }
             catch (Exception eX)
             {
